The extinguisher sprays for as long as the button is held, forever, so nothing pushes the player to aim or to return it to its holder. Give it a limited charge: about 20 seconds of spray by default, refilled from empty in about 10 seconds in its holder, both tunable per object, with an opt-out for endless spray. When empty, spray, sound and fire-stopping end, though the trigger still moves with the button. An optional gauge needle should show what is left, and other scripts should be able to read it. Also, disarming mid-spray must not swallow the first press after re-arming.

Today the spray is a pure function of the button. Update compares leftKey with its previous value and calls Set(leftKey) when it differs, and Set(true) switches on the stopFire object, the particle emission, the following sound and the trigger rotation together. Nothing counts how long that lasts, so the only things that end a spray are the release of the button and the cases the header comment names: disarming, throwing, or leaving a spawn point. A player can hold the button through any fire without a cost.

The need is a quantity that drains while spraying and comes back somewhere sensible. The class already knows where that is: UnRegisterFromSpawnPoint tests whether OwnerSpawnPoint is an ExtinguisherSpawnPoint to play the pick sound. The same test tells me the extinguisher is resting in its holder, so refilling can hang on it without a new kind of place or a new call from outside.

I store the seconds already sprayed rather than the seconds left. A remaining amount would have to be filled from the tunable capacity at startup, and this class derives from DummyMovable, which may well have startup code of its own that a new Awake or Start here would hide. A used amount starts correctly at zero with a plain field initialiser, and a full extinguisher needs no setup at all.

The harder question is what happens when the charge ends while the button is still down. Set currently treats the trigger and the spray as one thing, so calling Set(false) at that moment would swing the trigger back under a finger that is still pressing. I prefer to separate them: Set moves the trigger and records the squeeze, and a second method, SetSpray, handles stopFire, emission and sound. Running dry then turns off only the spray, and the trigger goes back on release. A press on an empty extinguisher still moves the trigger, which tells the player that the input arrived and the tank is the problem.

Keeping the name and signature of Set means the existing calls that turn everything off keep their meaning. Set(false) still returns the trigger with the same 0.3 second rotation, still kills running tweens first, and still silences the transform through SetSpray. Only Set(true) gains a condition, namely that the spray starts only if something is left in the tank.

Separating the two also brings out a weakness in the key tracking. Set does not write leftKey, so when the spray is shut off by disarming, leftKey stays true. The button handling probably sits only in the armed branch, so a release while disarmed goes unseen. After re-arming, the next press sets leftKey from true to true, the comparison finds no difference, and Set does not run, so that press does nothing. Having Set record the squeeze itself closes this: every route that shuts the spray off through Set also forgets the press.

That assignment is harmless on the normal path, because Update passes in the value leftKey already holds. It does not start a spray by surprise either. If the player disarms and re-arms without letting go, leftKey is false and no new press has arrived, so nothing happens until the button goes down again, and that matches what the comparison gives now.

Take a capacity of 20 and a button held for 25 seconds. Under the present lines stopFire is active and the sound follows for all 25 seconds. Under the new ones Drain adds each frame's time until the used amount reaches 20, where Mathf.Min holds it; SprayEmpty becomes true, SetSpray(false) runs once, and the last 5 seconds pass with the trigger pulled and no spray. Because spraying is false by then, Drain is not called again for that press.

For refilling, take the same extinguisher put back with 15 seconds used. SprayCharge reads 0.25. Refill gives back capacity times elapsed time over refillTime, which with a refillTime of 10 is 2 seconds of spray per second, so it is full after 7.5 seconds, and an empty one takes the full 10. Mathf.Max stops it at zero used, and the early return then keeps a full extinguisher from doing any work in the holder.

Refilling goes in the else of the armed check, so an armed extinguisher never gains charge. That fits the rest of the program: both the cursor controller and ExtinguisherSpawnPoint only treat a held extinguisher as ready for the holder when Active is false. I still have to check that Update keeps running for an extinguisher resting in its holder, since a disabled component would never refill.

The tunable values need defined edges. A capacity of zero or less means endless spray: Drain returns at once, SprayEmpty is false and SprayCharge reports 1, so nothing divides by zero. That gives a level an opt-out that behaves as the extinguisher does now. A refillTime of zero or less refills in a single step, again avoiding a division. Existing prefabs that have no stored value for the new fields should pick up the initialisers, 20 and 10, so they become limited, and that is the intended change.

The player also needs to see the charge, and the file already poses its trigger with pairs of Euler angles, so the gauge follows the same pattern: an optional needle with a full and an empty rotation, interpolated by the charge. No object has a needle assigned yet, so UpdateGauge returns when it is missing. It moves only when the charge changes, which is why the needle should be posed at the full rotation in the prefab. I do not tween it, since the charge moves a little each frame and is smooth already.

StopFireActive keeps reading the stopFire object, so whatever asks it gets false as soon as the tank is dry, without learning about charge. SprayCharge and SprayEmpty are there for code that does want to know, such as a hint. I add no sound for running dry, because playing one would need a clip name in the audio setup; the spray sound stopping is the cue for now.

A test should pin the boundary first: with a small capacity, spray stays on just below it and goes off once it is reached, while the trigger stays pulled until release. It should then cover a press on an empty tank, a partial refill and a complete one in the holder, no refill elsewhere, and a zero capacity that never ends. Last comes the key tracking: spray, disarm, release, re-arm, press, and the spray must start on that first press.

@@ -1,9 +1,11 @@
 /*
  * An extinguisher that alt-click toggles between armed and idle while it is in the player's hand;
- * while armed it sprays for as long as the left button is held. Arming blocks putting it down and
- * makes OnDrop refuse. Disarming, throwing, or leaving a spawn point turns the spray off. The
- * spray state drives the stopFire object, particle emission, a following sound and a tweened
- * trigger rotation.
+ * while armed it sprays for as long as the left button is held and some charge is left. Arming
+ * blocks putting it down and makes OnDrop refuse. Disarming, throwing, or leaving a spawn point
+ * turns the spray off. The spray state drives the stopFire object, particle emission and a
+ * following sound; the tweened trigger rotation follows the button, even on an empty tank.
+ * Spraying uses up the charge, resting in an ExtinguisherSpawnPoint refills it, and an optional
+ * gauge needle shows how much is left.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -14,12 +16,28 @@
 {
     private bool active = false;
     private bool leftKey = false;
+    private bool spraying = false;
+
+    // Seconds of spray already used. Counting up from zero means a new extinguisher is full
+    // without any setup.
+    private float sprayUsed = 0f;
 
     public GameObject stopFire;
     public ParticleSystem particles;
     public Transform trigger;
     public Vector3 triggerStartRot;
     public Vector3 triggerEndRot;
+
+    // Seconds of spray in a full extinguisher. Zero or less means it never runs out.
+    public float sprayCapacity = 20f;
+    // Seconds an empty extinguisher needs in its holder to be full again. Zero or less refills
+    // it at once.
+    public float refillTime = 10f;
+
+    // Optional. The needle only moves when the charge changes, so pose it at gaugeFullRot.
+    public Transform gaugeNeedle;
+    public Vector3 gaugeFullRot;
+    public Vector3 gaugeEmptyRot;
 
  
 
@@ -59,6 +77,20 @@
 
     public bool StopFireActive { get { return stopFire.activeSelf; } }
 
+    // Share of the charge that is left, from 0 (empty) to 1 (full or unlimited).
+    public float SprayCharge
+    {
+        get
+        {
+            if (sprayCapacity <= 0f)
+                return 1f;
+
+            return Mathf.Clamp01(1f - sprayUsed / sprayCapacity);
+        }
+    }
+
+    public bool SprayEmpty { get { return sprayCapacity > 0f && sprayUsed >= sprayCapacity; } }
+
     public override void OnMoveEnd(SpawnPoint to, Vector3 offset)
     {
         base.OnMoveEnd(to, offset);
@@ -100,11 +132,37 @@
             {
                 Set(leftKey);
             }
-        }
-    }
-
+
+            if (spraying)
+            {
+                Drain(Time.deltaTime);
+            }
+        }
+        else if (OwnerSpawnPoint is ExtinguisherSpawnPoint)
+        {
+            Refill(Time.deltaTime);
+        }
+    }
+
+    // Squeezes or releases the trigger; the spray only starts if there is charge left.
     void Set(bool s)
     {
+        // Disarming and throwing also end up here, so a press they interrupt is forgotten and
+        // the next one counts as new.
+        leftKey = s;
+
+        // Killing running tweens first lets a quick press and release reverse the 0.3 second
+        // trigger rotation without two tweens competing.
+        trigger.DOKill();
+        trigger.DOLocalRotate(s ? triggerEndRot : triggerStartRot, 0.3f);
+
+        SetSpray(s && !SprayEmpty);
+    }
+
+    void SetSpray(bool s)
+    {
+        spraying = s;
+
         stopFire.SetActive(s);
         
         particles.EnableEmission(s);
@@ -112,16 +170,10 @@
         if (s)
         {
             MasterAudio.PlaySound3DFollowTransform("Fire_Extinguisher_Audio", transform);
-            // Killing running tweens first lets a quick press and release reverse the 0.3 second
-            // trigger rotation without two tweens competing.
-            trigger.DOKill();
-            trigger.DOLocalRotate(triggerEndRot, 0.3f);
         }
         else
         {
             MasterAudio.StopAllSoundsOfTransform(transform);
-            trigger.DOKill();
-            trigger.DOLocalRotate(triggerStartRot, 0.3f);
         }
     }
 
@@ -153,5 +205,39 @@
         base.UnRegisterFromSpawnPoint();
     }
 
+    void Drain(float seconds)
+    {
+        if (sprayCapacity <= 0f)
+            return;
+
+        sprayUsed = Mathf.Min(sprayUsed + seconds, sprayCapacity);
+        UpdateGauge();
+
+        // Only the spray stops here; the trigger stays squeezed until the button is released.
+        if (SprayEmpty)
+            SetSpray(false);
+    }
+
+    void Refill(float seconds)
+    {
+        if (sprayUsed <= 0f)
+            return;
+
+        if (refillTime > 0f)
+            sprayUsed = Mathf.Max(sprayUsed - sprayCapacity * seconds / refillTime, 0f);
+        else
+            sprayUsed = 0f;
+
+        UpdateGauge();
+    }
+
+    void UpdateGauge()
+    {
+        if (gaugeNeedle == null)
+            return;
+
+        gaugeNeedle.localRotation = Quaternion.Euler(Vector3.Lerp(gaugeEmptyRot, gaugeFullRot, SprayCharge));
+    }
+
 
 }
